The goal scoring rules are hard-wired. A kick from the far half of the pitch always scores 3, and a ball carried into the net always scores 1. These values can't be changed or switched off for a particular goal, so designers can't try variants such as a different long-range value or no carried-goal penalty without editing code. Other systems, like the UI or the AI, also have no way to ask what a given ball would be worth in this net before it goes in. The scoring rules should be tunable per goal, with today's behaviour as the default, and the value calculation should be available to other code.

At the moment the whole value calculation sits inside the `DoGoal` coroutine. It starts from `b.GoalValue`. If `ourTransform.position.z` and `b.KickedFrom.z` lie on opposite sides of `mother.pitchManager.CentrePoint.position.z`, the value becomes 3. If `ballWasOwnedAtImpact` is true, it becomes 1, which overrides the long-range value. Both numbers are literals and both rules always apply. The calculation can only run while a goal is actually being processed, because it is embedded in a coroutine that also changes game state, plays audio and spawns effects.

That causes two problems. The first is tuning. A designer who wants long-range goals worth 2, or carried goals to count at full value, has to edit the coroutine. The class already exposes its other tunables as public inspector fields (`Height`, `Width`, `netSortingOrder`), so the scoring numbers are the odd ones out. The second is reuse. The AI coaches probably reason about shots toward `enemyGoal` and `opponentGoal` already, and a UI hint about an upcoming long-range bonus would need the same rule. Today either would have to copy the centre-line comparison and risk drifting away from what the goal actually awards.

I plan to add four public fields next to `ourTeam`: `longRangeBonusEnabled` and `carriedGoalRuleEnabled` (both default true), plus `longRangeGoalValue` (default 3) and `carriedGoalValue` (default 1). With the defaults, the new calculation matches the current one exactly. Scenes built in code only set `mother`, `ourTransform`, `ourTeam`, `Width`, `Height`, `ourPitchZone` and `PenaltyCinematicFocus`, so they will pick up the defaults and behave as they do now. Serialized goals in existing scenes will also get the field initialisers, because Unity uses them for fields that have no saved value yet.

Next, I will move the calculation into a public method, `CalculateGoalValue(Ball b, bool ballWasOwnedAtImpact)`, and have `DoGoal` call it at the point where it currently declares `score`. The ownership flag stays a parameter rather than being read inside the method. The existing comment explains why: ownership must be captured before `DisownBall`, and only the coroutine knows that moment. A caller that wants a preview passes `b.GetIsOwned()` itself. The centre-line test moves into its own small public method, `IsLongRangeKick(Vector3)`, so code that only cares about the long-range rule, such as an AI deciding whether to shoot from distance, does not need to build a fake ownership state. The comparison stays strict on both sides. A kick exactly on the centre z still earns no bonus, and I will carry that comment over.

I considered a simpler shape: keep the block inline and replace the literals with fields. That covers tuning but not reuse. I also considered putting the rule on the ball, since `GoalValue` lives there. But the long-range rule depends on which side of the centre this goal stands, and the goal already owns `ourTransform` and reaches `mother.pitchManager`. The goal is the natural owner of the calculation.

The order of the rules matters. The carried-ball rule still runs second, so with both rules enabled a carried ball scores `carriedGoalValue` even from the far half, as it does now. If the carried rule is switched off, a carried long-range goal earns `longRangeGoalValue`. If both are off, every goal is worth `b.GoalValue`. The comment on the method states this precedence, and the old comment claiming the carried ball "always scores 1" becomes the neutral "overrides the long-range bonus", since the value is now configurable.

Negative values are a trap. `HandleScore` adds the score to the opposing team and `XPmgr.Bank` also receives it, so a negative field would subtract points from the team that just scored. I will add an `OnValidate` that clamps both values to zero or above. It runs in the editor whenever a value changes in the inspector and touches nothing at runtime, so it does not depend on `mother`. I will not clamp `b.GoalValue`, because that belongs to the ball.

Here is an example. A goal stands at z = 50 with the centre at z = 0, and the ball was kicked from z = -10 without being carried. Today the score is 3. With the defaults it is still 3. With `longRangeGoalValue` set to 2 it is 2, and with `longRangeBonusEnabled` off it is `b.GoalValue`. If the same ball was owned at impact, both today's code and the defaults give 1, and turning off `carriedGoalRuleEnabled` gives 3.

A second example is a kick from z = 0 exactly, not carried. Neither `0 < 0` nor `0 > 0` holds, so the score is `b.GoalValue` under both the old and the new code. The `uiManager.DoGoal`, `HandleScore` and `XPmgr.Bank` calls after the calculation keep receiving `score` unchanged.

A test should check four things. The defaults reproduce 3 and 1 in the cases above. Each flag independently removes its rule. A carried ball still wins over the long-range bonus when both rules are on. `IsLongRangeKick` returns false on the centre line and true on the far side for goals at both ends of the pitch.

@@ -10,6 +10,13 @@
 	public Transform ourTransform;
 	public int ourTeam;
 
+	// Scoring rules for goals conceded into this net. The defaults reproduce the standard rules:
+	// a long-range kick is worth 3 and a goal carried in by its owner is worth 1.
+	public bool longRangeBonusEnabled = true;
+	public int longRangeGoalValue = 3;
+	public bool carriedGoalRuleEnabled = true;
+	public int carriedGoalValue = 1;
+
 	public float Height = 30f;
 	public float Width = 27f;
 	public SkinnedMeshRenderer net;
@@ -59,6 +66,12 @@
 		}
 		net.sortingOrder = netSortingOrder;
 		UpdateVisuals ();
+	}
+
+	void OnValidate(){
+		// Negative values would take points away from the scoring team.
+		longRangeGoalValue = Mathf.Max (0, longRangeGoalValue);
+		carriedGoalValue = Mathf.Max (0, carriedGoalValue);
 	}
 
 	void Update(){
@@ -179,18 +192,7 @@
 		mother.postProcessMgr.SetBrightness (100f);
 		Instantiate (mother.skinMgr.ourSkinMode==SkinMode.Normal ? b.GoalScoredFX : b.GoalScoredFXDB, new Vector3 (b.ourTransform.position.x, 0f, b.ourTransform.position.z), Quaternion.Euler (new Vector3 (-90f, 0f, 0f)));
 		b.IsCollectible = false;
-		int score = b.GoalValue;
-
-		// A kick from the half farther from this goal's side of CentrePoint is worth 3. A kick
-		// exactly on the centre z gets no bonus.
-		if ((ourTransform.position.z > mother.pitchManager.CentrePoint.position.z && b.KickedFrom.z < mother.pitchManager.CentrePoint.position.z) || (ourTransform.position.z < mother.pitchManager.CentrePoint.position.z && b.KickedFrom.z > mother.pitchManager.CentrePoint.position.z)) {
-			score = 3;
-		}
-
-		// A carried ball overrides the long-range bonus and always scores 1.
-		if (ballWasOwnedAtImpact) {
-			score = 1;
-		}
+		int score = CalculateGoalValue (b, ballWasOwnedAtImpact);
 
 		mother.uiManager.DoGoal (ourTeam, score, mother.ball.lastOwner.ourTeam);
 
@@ -206,6 +208,30 @@
 		inGoalProcedure = false;
 	}
 
+	// Returns what a goal from this ball would be worth in this net. With both rules enabled,
+	// a carried ball takes precedence over the long-range bonus.
+	public int CalculateGoalValue(Ball b, bool ballWasOwnedAtImpact){
+		int score = b.GoalValue;
+
+		// A kick from the half farther from this goal's side of CentrePoint earns the long-range
+		// value. A kick exactly on the centre z gets no bonus.
+		if (longRangeBonusEnabled && IsLongRangeKick (b.KickedFrom)) {
+			score = longRangeGoalValue;
+		}
+
+		// A carried ball overrides the long-range bonus.
+		if (carriedGoalRuleEnabled && ballWasOwnedAtImpact) {
+			score = carriedGoalValue;
+		}
+
+		return score;
+	}
+
+	public bool IsLongRangeKick(Vector3 kickedFrom){
+		float centreZ = mother.pitchManager.CentrePoint.position.z;
+		return (ourTransform.position.z > centreZ && kickedFrom.z < centreZ) || (ourTransform.position.z < centreZ && kickedFrom.z > centreZ);
+	}
+
 	void HandleScore(int score){
 		// This assumes exactly two teams; any ourTeam other than 0 credits team 0.
 		mother.teamManager.teams [ourTeam == 0 ? 1 : 0].score += score;
